Reordering downloads by dragging is unreliable. The row used as the drop target is taken only once, at the moment the drag enters the grid. Moving the cursor afterwards changes nothing, so the item ends up wherever that first row says, not where it is released. A drag that starts inside the grid usually enters over the dragged row itself, which then sends the item to the end of the list. The drop should land on the row that is actually under the cursor at release. Stale targets should not survive a drag that leaves the grid or ends.

Today the drop target lives in pageBackup, and only HandleDragEnter assigns it. It asks GetCellAt for the cell under the cursor, converting screen coordinates with PointToClient, and stores that cell's Row. HandleDragOver and HandleDragLeave are empty bodies. So after the enter event the target never moves, however far the cursor travels across the grid. HandleDragDrop then reads pageBackup as if it described the release point.

The worst case is a drag that begins inside this grid. The drag is probably started from one of its own rows, so DragEnter fires while the cursor is still over the row being dragged, and pageBackup becomes that row. In HandleDragDrop the test (object)pageBackup == (object)dragItem is then true. The dragged item is removed and the dropped item is appended with dataSource.Items.Add. In practice every internal reorder sends the item to the bottom of the list, whatever row it is released on.

Take four rows A, B, C, D and drag B onto C. Under the present lines pageBackup is B, so B is removed and the dropped item is added at the end. That item is probably B itself, which gives A, C, D, B. Once the target comes from the release point, pageBackup is C. dragIndex is 1 and targetIndex is 2. B is removed, leaving A, C, D with C at index 1, and B is inserted at 1 + 1, giving A, C, B, D. That is what the comment about moving down already promises. Dragging D onto A gives A, B, C, D today, since D is only removed and re-appended. With the real target, dragIndex 3 is not below targetIndex 0, so InsertItem puts D at index 0 and the result is D, A, B, C.

The fix has two parts. The first is to keep the target current while the cursor moves. I pull the effect decision and the row lookup out of HandleDragEnter into small helpers, and call the same update from both HandleDragEnter and HandleDragOver. The effect rule stays as it is. Without a ListItem or a FileDrop payload the effect is None. Otherwise Move is chosen when the source allows it, and None when it does not. The existing comment about Move being the only choice moves along with that logic and stays true.

The second part is to take the target once more from the drop event's own coordinates in HandleDragDrop, just before reordering. DragEventArgs on drop carries screen coordinates the same way enter and over do, so the same lookup applies. Tracking during DragOver keeps the state sensible while the drag is under way. Reading the drop point makes the result depend only on where the button was released, and not on whether the last over event happened to land on the same row.

I considered doing only the drop-time lookup and leaving DragOver empty. That alone would fix the ordering. But pageBackup would then mean different things at different times, and the update at enter would keep a value nobody should trust. Sharing one update path between enter and over keeps a single meaning: the row under the cursor right now. I also considered a drop marker or auto-scrolling near the edges. Those need drawing and scrolling members of the grid that this part of the class does not use, and they are not needed to make the drop land correctly.

Stale state is the other gap. The present code clears pageBackup only when a drag enters over no cell, so a cancelled drag or one that leaves the grid keeps its last row. HandleDragLeave now clears it. HandleDragDrop clears it in a finally block around the reordering, so an exception from the item collection still leaves no target behind and still propagates as before. The early exit for an effect other than Copy or Move also clears it. For non-list drags, the update sets pageBackup to null instead of a row, because only ListItem drops ever read it. File drops still return before any of the reordering and still go through PlayFileOn unchanged.

To make the finally block readable, the reordering moves into its own private method, which takes the dropped item. Its body is the existing logic unchanged. With no target row, or a drop onto the dragged row, the dragged item is removed and the dropped item appended. Otherwise the item is removed and reinserted after the target when moving down, or at the target's index via InsertItem when moving up. The early returns inside it now just end that method, and HandleDragDrop resets pageBackup afterwards.

Some edge cases remain. Releasing below the last row or over an empty area makes GetCellAt return null. The target becomes null and the item is appended, which is the existing behaviour for that case, and now it really happens only when dropping on empty space. Releasing onto the dragged row itself still removes and re-appends, as the comment describes. I leave that rule alone, since changing it would alter what a self-drop does. The effect is also re-evaluated on every DragOver, which does no harm because the rule depends only on the payload and the allowed effects.

The header comment claims HandleDragEnter alone stores the row and HandleDragDrop uses it. That becomes false, so it now says the row is tracked while the drag enters and moves, cleared on leave, and taken again from the drop point. No public member changes. The constructors and the way other forms hold and cast DownloadListControl are untouched, and the new helpers are private.

A test should drag the second of four items onto the third and expect A, C, B, D, then drag the last onto the first and expect D, A, B, C. Both drags should start over the dragged row, since that is exactly the case that fails now. It should also drop onto empty space below the rows and expect an append, and check that pageBackup is null after a drop and after DragLeave. A file drop should still reach PlayFileOn once per file and leave the order alone.

@@ -1,7 +1,8 @@
 /*
  * Handles drag and drop on the download grid: dropped files are played through the top-level
- * control, and dragged list items are reordered in the data source. HandleDragEnter stores the row
- * under the cursor in pageBackup, and HandleDragDrop uses it as the drop target.
+ * control, and dragged list items are reordered in the data source. The row under the cursor is
+ * tracked in pageBackup while a list item drag enters and moves over the grid, cleared when it
+ * leaves, and taken again from the drop point in HandleDragDrop, which uses it as the drop target.
  */
 using System;
 using System.Drawing;
@@ -19,21 +20,38 @@
 		// Methods
 		private void HandleDragEnter(object sender, DragEventArgs e)
 		{
+			UpdateDragState(e);
+		}
+
+		private void UpdateDragState(DragEventArgs e)
+		{
+			e.Effect = GetDropEffect(e);
+			if (!e.Data.GetDataPresent(typeof(ListItem)))
+			{
+				// Only list items are reordered, so other drags keep no target row.
+				pageBackup = null;
+				return;
+			}
+			TrackDropTarget(e.X, e.Y);
+		}
+
+		private static DragDropEffects GetDropEffect(DragEventArgs e)
+		{
 			if (!e.Data.GetDataPresent(typeof(ListItem)) && !e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
-				e.Effect = DragDropEffects.None;
-				return;
+				return DragDropEffects.None;
 			}
 			// Only Move is ever chosen here; otherwise the effect stays None.
 			if ((e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
 			{
-				e.Effect = DragDropEffects.Move;
+				return DragDropEffects.Move;
 			}
-			else
-			{
-				e.Effect = DragDropEffects.None;
-			}
-			Cells2.GridCell cell = GetCellAt(PointToClient(new Point(e.X, e.Y)));
+			return DragDropEffects.None;
+		}
+
+		private void TrackDropTarget(int screenX, int screenY)
+		{
+			Cells2.GridCell cell = GetCellAt(PointToClient(new Point(screenX, screenY)));
 			if (cell == null)
 			{
 				pageBackup = null;
@@ -69,8 +87,23 @@
 			ListItem item = (ListItem)e.Data.GetData(typeof(ListItem));
 			if (e.Effect != DragDropEffects.Copy && e.Effect != DragDropEffects.Move)
 			{
+				pageBackup = null;
 				return;
 			}
+			// The row under the drop point is the target, not the row the drag entered on.
+			TrackDropTarget(e.X, e.Y);
+			try
+			{
+				MoveDraggedItem(item);
+			}
+			finally
+			{
+				pageBackup = null;
+			}
+		}
+
+		private void MoveDraggedItem(ListItem item)
+		{
 			// With no target row, or a drop onto the dragged row itself, the dragged item goes and
 			// the dropped item is appended.
 			if (pageBackup == null || (object)pageBackup == (object)dragItem)
@@ -98,10 +131,12 @@
 
 		private void HandleDragOver(object sender, DragEventArgs e)
 		{
+			UpdateDragState(e);
 		}
 
 		private void HandleDragLeave(object sender, EventArgs e)
 		{
+			pageBackup = null;
 		}
 
 		protected override void Dispose(bool disposing)
